FoxTailProgress can show its finished state when the value reaches the maximum, but reaching that state does not raise Done. A host that wants to continue unattended has to compare the numbers itself or wait for a click. Add an opt-in setting, IsAutoDoneEnabled, off by default, that raises Done once each time the control becomes done. Existing screens must behave as they do today.

UpdateIsDoneTemplate is where the control decides that it is finished: done must be enabled, Value must differ from Minimum, and Value must equal Maximum. It writes the answer to IsDoneTemplate and stops there. Nothing in it touches the Done event, so arriving at the finished state is silent, and a click on the done button is probably the only thing that raises Done now. A host that wants to move on by itself has to repeat the same three-part condition outside the control, including the easily forgotten rule that an empty range is not done.

I want the announcement to come from the method that already owns the condition, so the two can never disagree. I could hang a property-changed callback on IsDoneTemplate instead, but that splits one small decision over two places. A separate event for completion is another possibility, yet a host that already handles Done would then have to wire the same handler twice. A boolean property beside the event, defaulting to false, lets such a host keep its one handler and simply opt in.

The method runs on recalculation, not only on completion, so raising Done whenever the condition holds would repeat it. I therefore compare the new result with the current IsDoneTemplate before overwriting it, and raise only on the step from false to true. The property is written first, so a handler that reads the state sees it finished, and one that resets Value inside the event is not overwritten afterwards. With Minimum 0 and Maximum 100, moving Value from 99 to 100 turns IsDoneTemplate true under the present lines and raises nothing from this method. Under the new lines the flag turns true in the same way, and with the option on, Done follows once. With Minimum, Maximum and Value all 0 the flag stays false, before and after, and no event is raised.

Some consequences belong in the property's comment. Switching the option on while the control is already done raises nothing, because no transition happens. The button is left alone, so a host that stays open can receive Done again from a click. Order also matters to a host: WPF limits Value to Maximum, so assigning 150 while Maximum is still 100 counts as finished, even if Maximum is about to become 200. Setting Maximum first avoids that, and only hosts that opt in are exposed to it.

A test should pin down that the default raises nothing at 99 to 100, that the option gives exactly one Done with the control as sender, and that going back to 40 and up to 100 again gives a second. It should also cover IsDoneEnabled: while it is false, reaching 100 stays silent, and turning it on afterwards completes the condition, so Done should be raised then, provided that change triggers a recalculation, which the test would confirm.

@@ -138,7 +138,29 @@
         /// </summary>
         public event EventHandler Cancel;
 
+        /// <summary>
+        /// Raised when the template's done part is clicked and, if IsAutoDoneEnabled is set, also
+        /// when the control becomes done; the sender is this control in both cases.
+        /// </summary>
         public event EventHandler Done;
+
+
+        /// <summary>
+        /// Defaults to false. When true, Done is raised each time the done state is entered, without
+        /// waiting for a click. Turning it on while the control is already done raises nothing, and
+        /// a later click on the done button still raises Done again. Set Maximum before Value, since
+        /// a Value limited to the old Maximum counts as done.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoDoneEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsAutoDoneEnabled), typeof(bool), typeof(FoxTailProgress),
+                new PropertyMetadata(false));
+
+        public bool IsAutoDoneEnabled
+        {
+            get => (bool)GetValue(IsAutoDoneEnabledProperty);
+            set => SetValue(IsAutoDoneEnabledProperty, value);
+        }
 
 
         /// <summary>
@@ -195,9 +217,19 @@
         /// <summary>
         /// True only when done is enabled and Value sits at Maximum but not at Minimum. With
         /// Minimum 0 and Maximum 100, a Value of 100 gives true, while Minimum = Maximum = Value =
-        /// 0 gives false, so an empty range never counts as done.
-        /// </summary>
-        private void UpdateIsDoneTemplate() =>
-            IsDoneTemplate = IsDoneEnabled && Value != Minimum && Value == Maximum;
+        /// 0 gives false, so an empty range never counts as done. Only the step from false to true
+        /// raises Done, and only with IsAutoDoneEnabled set.
+        /// </summary>
+        private void UpdateIsDoneTemplate()
+        {
+            bool isDone = IsDoneEnabled && Value != Minimum && Value == Maximum;
+            bool becameDone = isDone && !IsDoneTemplate;
+
+            // Written before the event, so that handlers already see the finished state.
+            IsDoneTemplate = isDone;
+
+            if (becameDone && IsAutoDoneEnabled)
+                Done?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
